Start-up currently sets up every first-phase controller inside a single blocking call. Whoever makes that call gets control back only when the last controller is done, so a loading screen can neither redraw nor show how far start-up has got.

Please offer a second way to run the same start-up, in a handful of parts, so that a coroutine can let frames pass between them and can be told what share is finished, ending at 1. The controllers and their order must be the same either way. The existing blocking call must keep working exactly as it does today.

Init is a flat run of statements of the form `Singleton<X>.Instance.ToString()`. The string is thrown away, so each statement exists only for what reading Instance sets up, and the comment above the method says as much. It also says that the order of the lines is the order in which those set-ups run. That order is effectively part of what the method promises, and whatever I build has to respect it.

The weakness is in the shape rather than in any one line. Between MapControl at the top and the controllers that follow QuizControl near the end there is no point at which control goes back to the caller. On the main thread of a Unity game, nothing is drawn while that runs. How long it takes depends on the controllers' own set-up work, which I would have to measure, but the caller has no means of spreading it out or of showing progress, however long it is.

Main calls `AppFacde.instance.Init()` and LoginControl calls `AppFacde.instance.InitAfterIntoScene()`. Both have to go on compiling and getting what they get now. So Init stays a public void method without parameters that has finished all its work when it returns. The stepped start-up has to be an addition beside it that a caller chooses on purpose, not a new behaviour slipped underneath the existing call.

In Unity the natural form for work spread over frames is a coroutine, so the new entry point, InitInSteps, returns an IEnumerator and yields null between parts. It takes a callback that receives the finished share as a float. I prefer a callback to a progress property because the class comment says the class holds no state, and I would like that to stay true. A property would need a field, and then a rule for when that field resets.

The main risk in having two ways to start is that they drift apart: someone adds a controller to one and forgets the other. I avoid that by giving both a single source. The statements stay where they are, in the same sequence, but the body is cut into private methods, and GetInitSteps returns those methods as an array in order. Init loops over the array without pausing, and InitInSteps loops over the same array with a pause. A controller added to any part is picked up by both.

I considered one step per controller. It would give the finest progress, but it means wrapping every statement in its own delegate, and at one step per frame the start-up would take at least as many frames as there are controllers, even where most of them are cheap. Cutting at blank lines that already separate groups gives five parts and leaves the statements themselves untouched. If one part later turns out to be heavy, it can be split by adding another method and another array entry.

The cuts fall after LoginControl, after ArenaControl, after VIPControl and after QuizControl. MapControl and LoginControl make up a deliberately small first part: they come first today, and finishing them alone means the first progress report arrives early. The parts are therefore uneven, so the reported share counts parts and not time. That is good enough for a loading bar, and the parameter comment says plainly that it is the finished share of all parts.

Take a plain call to `Init()`. Today MapControl is read first, then LoginControl, then GoodsControl, and so on down to the end before the method returns. With the new code the loop calls InitLoginControls, which reads MapControl and LoginControl, then InitRoleControls, which begins with GoodsControl, and so on through all five entries. The sequence of reads is identical and there is still no pause. An exception thrown by a controller still passes straight out of Init and stops the rest, because the loop catches nothing.

Now take `InitInSteps` with a callback that records its values. The first MoveNext reads MapControl and LoginControl, reports 0.2 and returns true. The second runs from GoodsControl to ArenaControl and reports 0.4. The third and fourth report 0.6 and 0.8. The fifth does the last part, reports 1 and returns false. The present code has nothing comparable: the only choice is Init, which does all of it in one call and reports nothing.

The position of the yield matters. If it came after every part, the caller would wait one more frame after everything was already done. Placing it before each part except the first gives four pauses for five parts, and the enumeration ends in the same MoveNext that reports 1. The division uses a float cast, since integer division would give 0 for every part but the last. Five divided by 5f is exactly 1, so a caller may safely compare the final value.

Some edge cases belong to the caller. An iterator method does nothing until it is enumerated, so calling InitInSteps without starting it as a coroutine sets up nothing, and I say so in its comment. Passing null for the callback is allowed, for callers who only want the pauses. If a coroutine is abandoned halfway, the later controllers have not been read; calling Init afterwards goes through all of them. Re-reading the early ones is probably harmless, because Singleton presumably creates each instance once, but that should be checked.

Spreading the work also opens gaps in which other code can run, and Init never had any. A button press or a network message might arrive between two parts, before some controller has been set up. I cannot rule that out from inside this class, so the comment states that start-up is complete only when the enumeration has ended. A caller that switches over should hold back login until then. Main is left alone for now, and whether it should switch is a separate decision.

Several comments need to follow. The class summary names the methods reached through the instance and has to include the new one, and the file header should mention the stepped form. The remark before RequestBuffList says BuffControl was already read in Init, which is no longer the only possibility, so it should speak of start-up by either route. The explanation of why ToString results are discarded moves to GetInitSteps, where the order is now decided. I write System.Action and System.Collections.IEnumerator in full, which avoids pulling more short names into the file.

A test should pin down three things. Init and a fully enumerated InitInSteps must touch the same controllers in the same order, which is best checked with controllers that record their construction, if Singleton allows that. The callback must receive five rising values that end at exactly 1, with four true results from MoveNext before the false one. Finally, enumerating with a null callback must complete without an exception, and merely obtaining the enumerator must set up nothing.

@@ -1,6 +1,7 @@
 /*
  * Starts the game's feature controllers in two phases through one shared AppFacde instance. Init
- * reads the Instance of each Singleton controller in turn. InitAfterIntoScene reads a further set,
+ * reads the Instance of each Singleton controller in turn, and InitInSteps does the same work in
+ * parts, so that a caller can let frames pass in between. InitAfterIntoScene reads a further set,
  * then sends requests for data such as medals, buffs, gifts, pay records and team copy info. When
  * it is not a reconnect and the run mode is nonzero, it also reports the player's profile to the
  * SDK. BuffControl and MallControl are first read and later called with requests.
@@ -62,21 +63,85 @@
     public class AppFacde
     {
         /// <summary>
-        /// The class holds no state, so this instance only serves as the way to reach Init and
-        /// InitAfterIntoScene.
+        /// The class holds no state, so this instance only serves as the way to reach Init,
+        /// InitInSteps and InitAfterIntoScene.
         /// </summary>
         public static readonly AppFacde instance = new AppFacde();
 
         /// <summary>
-        /// Each line reads a controller's Instance and discards the ToString result, so the line
-        /// exists only for whatever reading Instance sets up. The order here is the order in which
-        /// those set-ups run.
+        /// Sets up all start-up controllers in one go. When it returns, every part listed in
+        /// GetInitSteps has run, in that order.
         /// </summary>
         public void Init()
+        {
+            System.Action[] steps = GetInitSteps();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                steps[i]();
+            }
+        }
+
+        /// <summary>
+        /// Sets up the same controllers in the same order as Init, but hands control back between
+        /// the parts, so it can run as a coroutine behind a loading screen. Nothing happens until
+        /// the result is enumerated, and start-up is complete only when the enumeration has ended.
+        /// </summary>
+        /// <param name="onProgress">
+        /// Called after each part with the finished share of all parts; the last value is 1.
+        /// May be null.
+        /// </param>
+        public System.Collections.IEnumerator InitInSteps(System.Action<float> onProgress)
+        {
+            System.Action[] steps = GetInitSteps();
+            for (int i = 0; i < steps.Length; i++)
+            {
+                // Pausing before a part, not after it, leaves no idle frame behind the last one.
+                if (i > 0)
+                {
+                    yield return null;
+                }
+
+                steps[i]();
+
+                if (onProgress != null)
+                {
+                    onProgress((i + 1) / (float)steps.Length);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The parts of the start-up, shared by Init and InitInSteps. Each line in a part reads a
+        /// controller's Instance and discards the ToString result, so the line exists only for
+        /// whatever reading Instance sets up. The order of the parts, and of the lines in them, is
+        /// the order in which those set-ups run.
+        /// </summary>
+        private System.Action[] GetInitSteps()
+        {
+            return new System.Action[]
+            {
+                InitLoginControls,
+                InitRoleControls,
+                InitActivityControls,
+                InitDailyControls,
+                InitRemainingControls
+            };
+        }
+
+        /// <summary>
+        /// First part: map and login, kept small so that the first progress report comes early.
+        /// </summary>
+        private void InitLoginControls()
         {
             Singleton<MapControl>.Instance.ToString();
             Singleton<LoginControl>.Instance.ToString();
-
+        }
+
+        /// <summary>
+        /// Second part: from goods and role to the arena.
+        /// </summary>
+        private void InitRoleControls()
+        {
             Singleton<GoodsControl>.Instance.ToString();
             Singleton<RoleControl>.Instance.ToString();
             Singleton<ClosetControl>.Instance.ToString();
@@ -87,7 +152,13 @@
             Singleton<StoreControl>.Instance.ToString();
             Singleton<SystemSettingControl>.Instance.ToString();
             Singleton<ArenaControl>.Instance.ToString();
-
+        }
+
+        /// <summary>
+        /// Third part: from the boss to VIP.
+        /// </summary>
+        private void InitActivityControls()
+        {
             Singleton<BossControl>.Instance.ToString();
             Singleton<GoldBoxControl>.Instance.ToString();
             Singleton<GoldHitControl>.Instance.ToString();
@@ -97,7 +168,13 @@
             Singleton<ActivityControl>.Instance.ToString();
             Singleton<GuildControl>.Instance.ToString();
             Singleton<VIPControl>.Instance.ToString();
-
+        }
+
+        /// <summary>
+        /// Fourth part: from the lucky draw to the quiz.
+        /// </summary>
+        private void InitDailyControls()
+        {
             Singleton<LuckDrawControl>.Instance.ToString();
             Singleton<BuffControl>.Instance.ToString();
             Singleton<ClimbTowerControl>.Instance.ToString(); //初始化天空竞技场活动
@@ -109,7 +186,13 @@
             Singleton<LoginAwardControl>.Instance.ToString();
             Singleton<RankControl>.Instance.ToString();
             Singleton<QuizControl>.Instance.ToString(); // 答题
-
+        }
+
+        /// <summary>
+        /// Last part: everything that follows the quiz in the start-up order.
+        /// </summary>
+        private void InitRemainingControls()
+        {
             Singleton<GuildBossControl>.Instance.ToString();
             Singleton<SummonBossControl>.Instance.ToString();
             Singleton<FiveRefineControl>.Instance.ToString();
@@ -146,7 +229,8 @@
             Singleton<PolishControl>.Instance.ToString();
 
             // From here on, the calls do work instead of only reading Instance. BuffControl was
-            // already read in Init, so RequestBuffList goes to the instance Init touched.
+            // already read at start-up, by Init or InitInSteps, so RequestBuffList goes to the
+            // instance touched there.
             Singleton<MedalControl>.Instance.RequestMedalInfo();
             Singleton<BuffControl>.Instance.RequestBuffList();
             Singleton<StateLevelControl>.Instance.requestLevelInfo();
